Alpha and the Kaplan-Meier confidence level describe the same choice, and Alpha's label even says so, but they drift apart. Setting Alpha to 0.01 leaves the Kaplan-Meier level at 95, and setting the level to 90 leaves Alpha at 0.05, so one run can mix confidence levels unnoticed.

When only one of them is chosen, the other should match it. When both are chosen, keep both exactly, in either order. Defaults stay 0.05 and 95, and an out-of-range value must not spread to the other setting. Bound editors should be notified of changes to both, and their descriptions should explain the link.

Alpha and ConfidenceLevel state the same quantity in two units. Alpha is a fraction, ConfidenceLevel is a percentage, and the display name on Alpha spells out the relation as confidence level = 1−α. The present code stores them as two independent auto-properties. The constructor writes 0.05 into one, an initializer writes 95 into the other, and after that nothing relates them. The comment on Alpha admits as much when it says that nothing keeps the two in step.

The consequence is a silent mismatch. I know that the survival run takes its critical z value from Alpha, through the inverse normal at 1 − Alpha/2, while the description on ConfidenceLevel says it governs the Kaplan-Meier bands. Someone who moves only one of the two therefore probably gets a report whose intervals are at two different levels, with no sign that this happened. In a statistics tool that is worse than an error, because the numbers look perfectly reasonable.

Two inputs show it. With Alpha set to 0.01 on a new instance, the present lines still give a ConfidenceLevel of 95, where the label promises 99. With ConfidenceLevel set to 90 and nothing else touched, Alpha still reads 0.05, so the z value stays near 1.96 instead of the 1.645 or so that belongs to a 90 percent interval.

The most obvious cure is for each setter to overwrite the other property. I decide against that because the last write would always win. A caller that deliberately sets Alpha to 0.01 and then ConfidenceLevel to 95 gets exactly those two values today; under mutual overwriting it would end with an Alpha of 0.05. Any code that restores both properties one after the other, which has to be checked but is quite likely to exist, would have its results depend on assignment order.

Another option is to drop one property and compute it from the other. That removes the mismatch by construction, but it also takes away the ability to hold two different levels on purpose, for example 90 percent bands on a plot beside tests at 0.05. Today's code permits that, and I see no reason to forbid it. The defect is the unnoticed difference, not the chosen one.

So what matters is whether a value has been chosen. I keep each setting in a nullable backing field, where null means that nobody has set it. Each getter returns its own value if there is one, otherwise a value converted from the other setting if that one has been chosen, and otherwise the default. Both properties remain plain double with a public getter and setter, so code that reads or writes them compiles as before.

With that rule, Alpha = 0.01 alone makes ConfidenceLevel read 99, and ConfidenceLevel = 90 alone makes Alpha read 0.1. Setting Alpha to 0.01 and ConfidenceLevel to 95 yields 0.01 and 95 in either order, just as now. A new instance that nobody touches still reads 0.05 and 95, since those numbers become the two default constants.

The constructor has to change along with this. It assigns 0.05 to Alpha today, and under the new rule that would count as a choice: Alpha would be fixed from birth and could never follow ConfidenceLevel. The assignment therefore goes, and the default constant supplies the same number. The initializer on ConfidenceLevel disappears for the same reason. The constructor's summary mentions setting Alpha, so it needs rewording too.

The conversion needs care with floating point. Going from 95 to a fraction as 1 − 95/100 leaves a tail a little above 0.05, which would make a nominally equal Alpha compare unequal. Subtracting from 100 first gives 5/100, which is exactly the double written as 0.05. For a level such as 99.9 the subtraction itself is slightly off, so I also round, to twelve decimals for the fraction and ten for the percentage. That gives 0.001 for 99.9, and 99.9 on the way back. Math comes from System, so the file gains that using directive.

Out-of-range input is the other edge. Nothing stops someone from typing 5 into Alpha when they mean five percent. Today that leaves ConfidenceLevel at 95, but a naive conversion would produce −400 and carry the mistake into the Kaplan-Meier bands. The converters accept only an Alpha strictly between 0 and 1 and a level strictly between 0 and 100; anything else, NaN included, makes the follower fall back to its default. The bad value itself is still stored as given, since rejecting it would be a new exception that nobody asks for.

Because one assignment can now alter what two properties return, notification matters. The class derives from ObservableObject, yet both properties are auto-properties and raise nothing. A bound editor showing the two side by side would keep the old ConfidenceLevel on screen after Alpha changes. Each setter goes through SetProperty and, if the other setting is still unset, also raises a change for that one. When the other has its own value it does not move, so no event is raised for it.

One limit is worth accepting openly. Once both values have been set, they stay independent, and a later change to Alpha no longer moves ConfidenceLevel. Code that copies both properties from one instance to another would put the copy in that state even if the source had only one choice. The copy still holds the right numbers at that moment, and later changes behave as they do today, so nothing gets worse. Treating a value equal to the derived one as not chosen would avoid this, but it would bring order dependence back: ConfidenceLevel = 95 followed by Alpha = 0.01 would end at 99.

The texts people read should match the behaviour. Alpha has no description at present, so it gains one that explains the link, and the description of ConfidenceLevel keeps its mention of 90, 95 and 99 and adds the same explanation. The remarks that call the two settings unrelated become false and have to be rewritten, and the overview at the top of the file deserves a sentence about the rule.

Tests should pin the defaults on a new instance, each setting on its own in both directions with exact comparisons for 0.05, 0.1 and 0.01 against 95, 90 and 99, and both settings assigned in each order. They should also cover an Alpha of 5, which must read back as 5 while ConfidenceLevel reads 95, and a level of 100, which must leave Alpha at 0.05. A last case should record property-change events: changing Alpha alone names both properties, while changing it after ConfidenceLevel has been set names only Alpha.

@@ -6,7 +6,9 @@
  * each property decide how a descriptor-based editor shows it: hidden, read-only, grouped by
  * category, or tied to a wizard slot. ExportOptions and ImportOptions move a fixed set of eighteen
  * flags between these properties and the SurvivalAnalysisOutputOptions held in OutputOptions; the
- * other settings here are not part of that exchange.
+ * other settings here are not part of that exchange. Alpha and ConfidenceLevel express one choice
+ * in two units: while only one of them has been set, the other is derived from it, and once both
+ * have been set each keeps its own value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dortetro.Analysis.Enums;
@@ -15,6 +17,7 @@
 using Dortetro.Main.Interfaces;
 using Dortetro.Output.Options;
 using Dortetro.Preferences;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +37,28 @@
     private readonly PreferencesService _preferencesService;
 
     /// <summary>
+    /// Alpha used while neither Alpha nor ConfidenceLevel has been set, or while the only one set
+    /// is a ConfidenceLevel outside its valid range.
+    /// </summary>
+    private const double DefaultAlpha = 0.05;
+
+    /// <summary>
+    /// Counterpart of DefaultAlpha in percent; the two constants must describe the same level.
+    /// </summary>
+    private const double DefaultConfidenceLevel = 95;
+
+    /// <summary>
+    /// Null until Alpha is set explicitly; while it is null, Alpha follows ConfidenceLevel.
+    /// </summary>
+    private double? _alpha;
+
+    /// <summary>
+    /// Null until ConfidenceLevel is set explicitly; while it is null, ConfidenceLevel follows
+    /// Alpha.
+    /// </summary>
+    private double? _confidenceLevel;
+
+    /// <summary>
     /// To be filled in at the definition of the analysis type.
     /// </summary>
     [ReadOnly(true)]
@@ -86,11 +111,32 @@
     public string GroupColumnName { get; set; }
 
     /// <summary>
-    /// Significance level as a fraction, which the constructor sets to 0.05. It is stored apart
-    /// from ConfidenceLevel, which is in percent, and nothing in this class keeps the two in step.
+    /// Significance level as a fraction, 0.05 by default. Until it is set explicitly it is derived
+    /// from ConfidenceLevel, which is in percent; once both have been set, neither moves the other.
     /// </summary>
     [Display(Name = "Alpha (confidence level = 1−α)")]
-    public double Alpha { get; set; }
+    [Description("Significance level as a fraction (e.g. 0.05). Follows the Kaplan-Meier confidence level unless set separately.")]
+    public double Alpha
+    {
+        get
+        {
+            if (_alpha.HasValue)
+                return _alpha.Value;
+
+            return _confidenceLevel.HasValue
+                ? AlphaFromConfidenceLevel(_confidenceLevel.Value)
+                : DefaultAlpha;
+        }
+        set
+        {
+            if (!SetProperty(ref _alpha, value))
+                return;
+
+            // A confidence level that was never set follows Alpha, so its value may have moved too.
+            if (!_confidenceLevel.HasValue)
+                OnPropertyChanged(nameof(ConfidenceLevel));
+        }
+    }
 
     [Display(Name = "Stratification Column")]
     [Description("Column for stratified Cox PH (separate baseline hazard per stratum).")]
@@ -196,13 +242,33 @@
     public string CIMethod { get; set; } = "Greenwood";
 
     /// <summary>
-    /// In percent, not as a fraction: 95 here corresponds to an Alpha of 0.05, but each is set on
-    /// its own.
+    /// In percent, not as a fraction: 95 here corresponds to an Alpha of 0.05. Until it is set
+    /// explicitly it is derived from Alpha; once both have been set, neither moves the other.
     /// </summary>
     [Category("Kaplan-Meier")]
     [Display(Name = "Confidence Level (%)")]
-    [Description("Confidence level for KM CI bands (90, 95, or 99)")]
-    public double ConfidenceLevel { get; set; } = 95;
+    [Description("Confidence level for KM CI bands (90, 95, or 99). Follows Alpha unless set separately.")]
+    public double ConfidenceLevel
+    {
+        get
+        {
+            if (_confidenceLevel.HasValue)
+                return _confidenceLevel.Value;
+
+            return _alpha.HasValue
+                ? ConfidenceLevelFromAlpha(_alpha.Value)
+                : DefaultConfidenceLevel;
+        }
+        set
+        {
+            if (!SetProperty(ref _confidenceLevel, value))
+                return;
+
+            // An Alpha that was never set follows the confidence level, so it may have moved too.
+            if (!_alpha.HasValue)
+                OnPropertyChanged(nameof(Alpha));
+        }
+    }
 
     [Category("Kaplan-Meier")]
     [Display(Name = "Median Survival + CI")]
@@ -564,15 +630,15 @@
     public SurvivalAnalysisOutputOptions OutputOptions { get; set; } = new SurvivalAnalysisOutputOptions();
 
     /// <summary>
-    /// Base constructor: it fixes the analysis type, sets Alpha to 0.05 and takes the rounding
-    /// digits from the current preferences. preferencesService must not be null, because its
+    /// Base constructor: it fixes the analysis type and takes the rounding digits from the current
+    /// preferences. Alpha and ConfidenceLevel are left unset on purpose, so they start at their
+    /// defaults and can still follow each other. preferencesService must not be null, because its
     /// Current property is read at once.
     /// </summary>
     public SurvivalAnalysisParameter(PreferencesService preferencesService)
     {
         _preferencesService = preferencesService;
         AnalysisType = AllAnalysisTypes.SurvivalAnalysis;
-        Alpha = 0.05;
         RoundTo = (uint)_preferencesService.Current.DecimalPlaces;
     }
 
@@ -598,6 +664,32 @@
             // numeric columns the event field holds several names at once.
             EventColumnName = string.Join(", ", numericColumnNames.Skip(1));
         }
+    }
+
+    /// <summary>
+    /// Converts a confidence level in percent to the matching Alpha, e.g. 90 to 0.1. A level that
+    /// is not strictly between 0 and 100 gives DefaultAlpha, so a typing slip does not spread.
+    /// </summary>
+    private static double AlphaFromConfidenceLevel(double confidenceLevel)
+    {
+        if (!(confidenceLevel > 0 && confidenceLevel < 100))
+            return DefaultAlpha;
+
+        // Subtracting before dividing keeps 95 at exactly 0.05; rounding removes the binary
+        // remainder that levels such as 99.9 would leave.
+        return Math.Round((100 - confidenceLevel) / 100, 12);
+    }
+
+    /// <summary>
+    /// Converts an Alpha to the matching confidence level in percent, e.g. 0.01 to 99. An Alpha
+    /// that is not strictly between 0 and 1 gives DefaultConfidenceLevel.
+    /// </summary>
+    private static double ConfidenceLevelFromAlpha(double alpha)
+    {
+        if (!(alpha > 0 && alpha < 1))
+            return DefaultConfidenceLevel;
+
+        return Math.Round(100 - alpha * 100, 10);
     }
 
     /// <summary>
